The cloud account tests only ever work with one owner account at a time. They show that a password reset retires that owner's earlier session and password, but nothing shows that another owner on the same server is left alone. Please cover that case: with two separate accounts, resetting the password of one must leave the other's session, password and account id as they were. A shop owner should never be signed out because somebody else changed a password. The existing checks must stay as strict as they are.

The present test follows a single address from start to finish. It builds one `correo` with some capitals and a fresh GUID, sets `clave` and `nueva`, and ends by checking that after the reset the old password is refused with 401 and the new one logs into the id in `creada.AccountId`. The header comment describes the same scope: a wrong code, a duplicate account, and an old session or password after the reset. Every one of those expectations concerns the account being changed.

That leaves a gap in what a reset is allowed to affect. Suppose the server retired every session when any owner resets, or stored the new password on more accounts than the one asked for. With only one account in play, the old password `primera-clave-12` would still be refused and `segunda-clave-34` would still reach the same id, so the closing assertions would hold. I have no sign that the server does this; the point is that these lines could not tell the difference.

I want a second fact rather than more steps in the first one. The existing scenario is already a long sequence, and its name says it is about one account being created, entered and changed. Threading a neighbour through it would blur which expectation failed. A separate fact with its own two addresses states the rule in its name and can fail by itself. Both accounts begin with the same password on purpose: if the server ever picked accounts by password instead of by address, different passwords would hide it.

Two facts then need three unused addresses between them, and the address expression with its explanation sits inline in the first test. I move it into a small static helper, `CorreoNuevo`, which takes the leading word. `CorreoNuevo("Duena")` gives the text that the inline expression gives today: the word, a dash, 32 hexadecimal digits and the same domain with its capital. The lowercase check that the comment speaks of therefore keeps its meaning, and the comment moves along with the code it explains. The passwords stay as locals in each fact, since they are part of the story each one tells.

The order inside the new fact matters. Both owners register and log in before anything changes, and their ids must differ, otherwise the rest proves nothing. After resetting the first account I check that its earlier token gets 401; without that, a reset that did nothing would pass as perfect isolation. Only then do I use the neighbour's earlier token to ask for `branches`, which should answer with an empty list because a fresh account has none.

The passwords need checking from both sides. For the neighbour, `segunda-clave-34` must be refused with 401 and `primera-clave-12` must still log into the id seen before the reset. If a reset reached both accounts, today's single-account checks would still pass, while the new fact would fail at the neighbour's token or at one of those two logins. The refusal uses the same `ThrowsAsync` and `StatusCode` form that the neighbouring assertion already uses, so the two facts read alike.

For the set-up I rely on `nube.Dueno("register", ...)` taking an unused address all the way to a confirmed account, probably by reading the emailed code itself. That should be checked against the fixture, as should any limit the server places on repeated logins, because the new fact adds four login attempts, one of them refused on purpose. The header comment also gains a sentence on the second scenario, so that it keeps describing everything the class covers.

@@ -4,6 +4,9 @@
  * reset, each expected to keep the same account id. The fixture supplies the emailed codes and the
  * owner actions, and the test checks the status codes the server returns for a wrong code, a
  * duplicate account, and an old session or password after the reset.
+ *
+ * A second test resets the password of one of two accounts that start with the same password, and
+ * expects the other account to keep its session, its password and its account id.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,13 +22,18 @@
         private readonly ServidorNubeFixture nube;
         public CuentaNubeTests(ServidorNubeFixture nube) { this.nube = nube; }
 
+        // A new GUID gives each call an unused address. The capitals in it let the tests check
+        // that the stored email is lowercased.
+        private static string CorreoNuevo(string nombre)
+        {
+            return nombre + "-" + Guid.NewGuid().ToString("N") + "@Sol.mx";
+        }
+
         [Fact]
         public async Task CreaLaCuentaEntraYCambiaLaContrasenaCadaVezConElCodigoDelCorreo()
         {
             var cliente = new CloudBackupClient();
-            // A new GUID gives each run an unused address. The capitals in it let the test check
-            // that the stored email is lowercased.
-            string correo = "Duena-" + Guid.NewGuid().ToString("N") + "@Sol.mx", clave = "primera-clave-12", nueva = "segunda-clave-34";
+            string correo = CorreoNuevo("Duena"), clave = "primera-clave-12", nueva = "segunda-clave-34";
             // Sin correo no se pide código.
             Assert.Throws<ArgumentException>(() => CloudAccountValidation.Validate("register", "  ", clave, clave));
 
@@ -56,5 +64,28 @@
             // The new password logs into the same account id.
             Assert.Equal(creada.AccountId, (await nube.Dueno("login", correo, nueva)).AccountId);
         }
+
+        [Fact]
+        public async Task CambiarLaContrasenaDeUnaCuentaNoTocaLaOtra()
+        {
+            var cliente = new CloudBackupClient();
+            string correo = CorreoNuevo("Duena"), vecina = CorreoNuevo("Vecina");
+            // Both accounts start with the same password, so only the address tells them apart.
+            string clave = "primera-clave-12", nueva = "segunda-clave-34";
+            await nube.Dueno("register", correo, clave);
+            await nube.Dueno("register", vecina, clave);
+            var sesion = await nube.Dueno("login", correo, clave);
+            var sesionVecina = await nube.Dueno("login", vecina, clave);
+            Assert.NotEqual(sesion.AccountId, sesionVecina.AccountId);
+
+            // The reset takes effect on its own account: the earlier session is refused.
+            await nube.Dueno("reset", correo, nueva);
+            Assert.Equal(401, (await Assert.ThrowsAsync<CloudRequestException>(() => cliente.Request("branches", sesion.Token))).StatusCode);
+
+            // The other account keeps its session, does not take the new password and still enters with its own.
+            Assert.Empty((await cliente.Request("branches", sesionVecina.Token)).Branches);
+            Assert.Equal(401, (await Assert.ThrowsAsync<CloudRequestException>(() => nube.Dueno("login", vecina, nueva))).StatusCode);
+            Assert.Equal(sesionVecina.AccountId, (await nube.Dueno("login", vecina, clave)).AccountId);
+        }
     }
 }
